ApplicationNew spells out its column set three separate times: once when a row is read into a model, once when the table schema is built, and once when rows are filled. Adding, renaming or retyping a column means keeping all three in step by hand. A missed place still compiles and only fails, or quietly loses data, at run time.

Each column should be described in a single place that serves loading and table building alike. Callers should notice nothing: column names, types and order, null handling and exceptions all stay as they are.

The mapping in this class is a list of eighteen columns, and the present code writes that list out three times. DataRowToModel has one Field call per column, ListToTable has one Columns.Add call per column, and its loop has one SetField call per column. The file header promises that the table loads back unchanged, but that holds only because three hand-kept lists happen to agree.

Nothing ties the lists together. The names are string literals, so the compiler cannot tell that "ApplicanttId" in the reader and "ApplicanttId" in the schema are meant to be the same thing. The comment on that property already warns that renaming only one side breaks the mapping. A doubled t is just the kind of spelling somebody tidies up in one place and not the others.

The failures differ by which place is missed. If a new column reaches the reader but not the schema, a table built by ListToTable no longer loads, because Field throws ArgumentException for the unknown name. If it reaches the schema and the reader but not the SetField block, a nullable or string value is lost without any error: the cell stays DBNull and reads back as null. That second case is the one I most want to rule out.

So I want one entry per column that holds everything both directions need: the name, the column type, how to put a cell into the model and how to put the model's value into a cell. A private static array, ColumnMaps, holds the eighteen entries in today's order, and a small private nested class, ColumnMap, describes one entry. The three blocks then become three short loops over the same array.

A lighter option is to turn the column names into constants, or to use nameof on the properties. Constants would settle the spelling but leave three lists to keep complete. With nameof, renaming a property would also rename the column it reads, and the column name has to match the source table rather than the C# code. I keep the names as literals, each written once, so a property can be renamed without moving the column.

Reflection over the public properties would need no list at all, but it does not suit this class. View, VueViewData and WarningUrl are get-only properties that are not columns, and the base class probably has members that are not mapped either. I would need exclusions and an explicit order, which is a list again, only less readable. Explicit delegates also keep the compiler checking that every property exists.

Each entry is created through a generic For method, where the type argument is the type the cell is read as. That keeps the present distinction between Guid, int and DateTime reads, which reject DBNull, and string, int? and DateTime? reads, which give null. The setter receives the value already typed, so assigning an int? read to DeleteSign would not compile.

The column type comes from the same type argument, with one wrinkle. A DataColumn cannot be declared with a nullable type, which is why the present schema uses typeof(DateTime) for UpdateTime and typeof(int) for AuditState while the reader uses the nullable forms. Nullable.GetUnderlyingType returns the inner type for those two and null for all the others, so falling back to the type itself gives exactly the column types there are today.

I let the getter return object instead of the type argument. ViewFormId and EditFormId are inherited, and the present code would compile whether the base declares them as Guid or as Guid?; their declaration still has to be checked, and an object getter works with either. The price is that a getter of the wrong type is not caught by the compiler. Boxing is no new cost worth weighing, since a DataRow takes its cell values as objects anyway.

Take a row whose ApplicanttId is "u17", whose AuditState is DBNull and whose DeleteSign is 0. Today the reader gives "u17", null and 0. With the entries, the string entry reads "u17", the int? entry calls Field<int?> and gets null, and the int entry gets 0. If DeleteSign is DBNull instead, Field<int> throws today, and the same Field<int> call throws from inside the entry.

In the other direction, take a model with Phone "555" and UpdateTime null. Today the schema has a DateTime column named UpdateTime, and SetField stores DBNull in it. The new entry is declared with DateTime?, so the column is still DateTime; its getter gives a null object and SetField turns that into DBNull as well. Phone is stored as "555" either way, and the null date reads back as null.

Order matters in two ways, so the array follows the present sequence from ApplicationNewID to ExtendData. It fixes the ordinal of each column in the table, which some consumer may depend on. It also decides which column is reported first when a row has several bad cells or lacks several columns. An empty sequence still yields a table with columns only, because the schema loop runs before the item loop.

Some comments have to move with the code. The remark on the doubled t should say that the names are held once and must match the source table. The warning that the inherited columns must exist sits beside the three reads that go away, so it belongs in the summary of DataRowToModel, and it is true of every mapped column, not just those three. The note about null being stored as DBNull moves to the place that now does the storing.

One mistake remains possible: an entry whose getter and setter name different properties of the same type, say Company and CompanyName. A test should therefore fill all eighteen properties with distinct values, go through ListToTable and back, and compare each one. It should also pin the column names, types and order against a written-out list, check that null UpdateTime and AuditState survive the trip, and check that a DBNull ApplicationID and a table without ViewFormId still throw as they do now.

@@ -1,7 +1,7 @@
 /*
  * Maps a record that carries an ApplicationID plus applicant, company and phone details between
  * ADO.NET rows and a typed model. DataRowToModel reads one row by column name, and DataTableToList
- * runs it over every row in order. ListToTable builds the reverse table with the same column set,
+ * runs it over every row in order. ListToTable builds the reverse table from the same ColumnMaps list,
  * so its output loads back unchanged. Unlike Application, the mapping also covers ViewFormId,
  * EditFormId and ExtendData, which are inherited from CustomerFormBase and not declared here.
  */
@@ -23,6 +23,32 @@
 	public class ApplicationNew : CustomerFormBase, IAuditBase
 	{
 		/// <summary>
+		/// The only list of mapped columns, in table order. Both mapping directions and the table
+		/// schema are driven by it, so a new column needs one entry here and nothing else.
+		/// </summary>
+		private static readonly ColumnMap[] ColumnMaps =
+		{
+			ColumnMap.For<Guid>("ApplicationNewID", m => m.ApplicationNewID, (m, v) => m.ApplicationNewID = v),
+			ColumnMap.For<string>("ApplicationNewName", m => m.ApplicationNewName, (m, v) => m.ApplicationNewName = v),
+			ColumnMap.For<Guid>("ApplicationID", m => m.ApplicationID, (m, v) => m.ApplicationID = v),
+			ColumnMap.For<string>("ApplicanttId", m => m.ApplicanttId, (m, v) => m.ApplicanttId = v),
+			ColumnMap.For<string>("ApplicanttName", m => m.ApplicanttName, (m, v) => m.ApplicanttName = v),
+			ColumnMap.For<string>("Company", m => m.Company, (m, v) => m.Company = v),
+			ColumnMap.For<string>("CompanyName", m => m.CompanyName, (m, v) => m.CompanyName = v),
+			ColumnMap.For<string>("Phone", m => m.Phone, (m, v) => m.Phone = v),
+			ColumnMap.For<string>("Remark", m => m.Remark, (m, v) => m.Remark = v),
+			ColumnMap.For<string>("Creator", m => m.Creator, (m, v) => m.Creator = v),
+			ColumnMap.For<DateTime>("CreateTime", m => m.CreateTime, (m, v) => m.CreateTime = v),
+			ColumnMap.For<string>("UpdateUser", m => m.UpdateUser, (m, v) => m.UpdateUser = v),
+			ColumnMap.For<DateTime?>("UpdateTime", m => m.UpdateTime, (m, v) => m.UpdateTime = v),
+			ColumnMap.For<int?>("AuditState", m => m.AuditState, (m, v) => m.AuditState = v),
+			ColumnMap.For<int>("DeleteSign", m => m.DeleteSign, (m, v) => m.DeleteSign = v),
+			ColumnMap.For<Guid>("ViewFormId", m => m.ViewFormId, (m, v) => m.ViewFormId = v),
+			ColumnMap.For<Guid>("EditFormId", m => m.EditFormId, (m, v) => m.EditFormId = v),
+			ColumnMap.For<string>("ExtendData", m => m.ExtendData, (m, v) => m.ExtendData = v)
+		};
+
+		/// <summary>
 		/// Sets nothing, so CreateTime stays DateTime.MinValue and ApplicationID stays Guid.Empty
 		/// until assigned.
 		/// </summary>
@@ -38,8 +64,8 @@
 		/// </summary>
 		public Guid ApplicationID { get; set; }
 		/// <summary>
-		/// The doubled t in ApplicanttId and ApplicanttName is also the column name used by both
-		/// mapping methods, so renaming only one side breaks the mapping.
+		/// The doubled t in ApplicanttId and ApplicanttName is also in the column names. ColumnMaps
+		/// holds those once for both directions, and they must match the source table.
 		/// </summary>
 		public string ApplicanttId { get; set; }
 		public string ApplicanttName { get; set; }
@@ -57,31 +83,14 @@
 		/// <summary>
 		/// The non-nullable reads (ApplicationNewID, ApplicationID, CreateTime, DeleteSign,
 		/// ViewFormId and EditFormId) throw on a DBNull cell. String and nullable columns come back
-		/// as null.
+		/// as null. Every column in ColumnMaps, the three inherited ones included, must exist in the
+		/// source table, or Field throws ArgumentException for the unknown column name.
 		/// </summary>
 		public static T DataRowToModel<T>(DataRow row) where T : ApplicationNew, new()
 		{
 			T model = new T();
-			model.ApplicationNewID = row.Field<Guid>("ApplicationNewID");
-			model.ApplicationNewName = row.Field<string>("ApplicationNewName");
-			model.ApplicationID = row.Field<Guid>("ApplicationID");
-			model.ApplicanttId = row.Field<string>("ApplicanttId");
-			model.ApplicanttName = row.Field<string>("ApplicanttName");
-			model.Company = row.Field<string>("Company");
-			model.CompanyName = row.Field<string>("CompanyName");
-			model.Phone = row.Field<string>("Phone");
-			model.Remark = row.Field<string>("Remark");
-			model.Creator = row.Field<string>("Creator");
-			model.CreateTime = row.Field<DateTime>("CreateTime");
-			model.UpdateUser = row.Field<string>("UpdateUser");
-			model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-			model.AuditState = row.Field<int?>("AuditState");
-			model.DeleteSign = row.Field<int>("DeleteSign");
-			// These three inherited columns must exist in the source table, or Field throws
-			// ArgumentException for the unknown column name.
-			model.ViewFormId = row.Field<Guid>("ViewFormId");
-			model.EditFormId = row.Field<Guid>("EditFormId");
-			model.ExtendData = row.Field<string>("ExtendData");
+			foreach (var column in ColumnMaps)
+				column.Read(row, model);
 			return model;
 		}
 
@@ -96,52 +105,19 @@
 		}
 
 		/// <summary>
-		/// Adds every column before the first NewRow so that each row gets the full schema; an
+		/// Adds the ColumnMaps columns in order before the first NewRow, so each row gets the full schema; an
 		/// empty sequence yields a table with columns only.
 		/// </summary>
 		public static DataTable ListToTable<T>(IEnumerable<T> list) where T : ApplicationNew
 		{
 			var result = new DataTable();
-			result.Columns.Add("ApplicationNewID", typeof(Guid));
-			result.Columns.Add("ApplicationNewName", typeof(string));
-			result.Columns.Add("ApplicationID", typeof(Guid));
-			result.Columns.Add("ApplicanttId", typeof(string));
-			result.Columns.Add("ApplicanttName", typeof(string));
-			result.Columns.Add("Company", typeof(string));
-			result.Columns.Add("CompanyName", typeof(string));
-			result.Columns.Add("Phone", typeof(string));
-			result.Columns.Add("Remark", typeof(string));
-			result.Columns.Add("Creator", typeof(string));
-			result.Columns.Add("CreateTime", typeof(DateTime));
-			result.Columns.Add("UpdateUser", typeof(string));
-			result.Columns.Add("UpdateTime", typeof(DateTime));
-			result.Columns.Add("AuditState", typeof(int));
-			result.Columns.Add("DeleteSign", typeof(int));
-			result.Columns.Add("ViewFormId", typeof(Guid));
-			result.Columns.Add("EditFormId", typeof(Guid));
-			result.Columns.Add("ExtendData", typeof(string));
+			foreach (var column in ColumnMaps)
+				result.Columns.Add(column.Name, column.DataType);
 			foreach (var item in list)
 			{
 				var row = result.NewRow();
-				row.SetField("ApplicationNewID", item.ApplicationNewID);
-				row.SetField("ApplicationNewName", item.ApplicationNewName);
-				row.SetField("ApplicationID", item.ApplicationID);
-				row.SetField("ApplicanttId", item.ApplicanttId);
-				row.SetField("ApplicanttName", item.ApplicanttName);
-				row.SetField("Company", item.Company);
-				row.SetField("CompanyName", item.CompanyName);
-				row.SetField("Phone", item.Phone);
-				row.SetField("Remark", item.Remark);
-				row.SetField("Creator", item.Creator);
-				row.SetField("CreateTime", item.CreateTime);
-				row.SetField("UpdateUser", item.UpdateUser);
-				// A null UpdateTime or AuditState is stored as DBNull and reads back as null.
-				row.SetField("UpdateTime", item.UpdateTime);
-				row.SetField("AuditState", item.AuditState);
-				row.SetField("DeleteSign", item.DeleteSign);
-				row.SetField("ViewFormId", item.ViewFormId);
-				row.SetField("EditFormId", item.EditFormId);
-				row.SetField("ExtendData", item.ExtendData);
+				foreach (var column in ColumnMaps)
+					column.Write(row, item);
 				result.Rows.Add(row);
 			}
 			return result;
@@ -165,5 +141,29 @@
 		/// subclasses.
 		/// </summary>
 		public static string MessageTypeId { get; } = typeof(ApplicationNew).FullName;
+
+		/// <summary>
+		/// Ties one column name and type to the property it is read into and written from.
+		/// </summary>
+		private sealed class ColumnMap
+		{
+			public string Name { get; private set; }
+			public Type DataType { get; private set; }
+			public Action<DataRow, ApplicationNew> Read { get; private set; }
+			public Action<DataRow, ApplicationNew> Write { get; private set; }
+
+			public static ColumnMap For<TValue>(string name, Func<ApplicationNew, object> getValue, Action<ApplicationNew, TValue> setValue)
+			{
+				return new ColumnMap
+				{
+					Name = name,
+					// A DataColumn cannot have a nullable type, so int? is kept in an int column.
+					DataType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue),
+					Read = (row, model) => setValue(model, row.Field<TValue>(name)),
+					// A null value is stored as DBNull and reads back as null.
+					Write = (row, model) => row.SetField(name, getValue(model))
+				};
+			}
+		}
 	}
 }
